The campaign tests leave regressions room to slip through. The time-up test only checks the on-screen readouts and one empty cell. It never confirms that the re-dealt board has god runes the game is counting, or that the save file was not overwritten with the interrupted level's score. The level-35 test stops at the save data and never shows that a new campaign really begins at level 1 with no score. Level 1 never checks that the carried score is still on screen after the next level loads. These checks should be tightened so such breakages fail.

The three tests drive the game through the Play harness and judge it by readouts on screen, the screen's fill colour and the save file. Each one checks the main outcome it names but stops early, so some plausible faults in the same flows would still pass.

The clearest gap is in the time-up test. It seeds the save with level 3 and score 6, starts the campaign and sets up the clearing shot. It also puts a second god rune at (15, 3), so the shot scores 4 without finishing the level. After `Skip` and 80 frames it checks three things: the level readout is 3, the score readout is 6, and `Grid[15, 3].Type` is 0. That last check only says one cell changed. It does not show that a real board was dealt or that the game's `symbNum` counter was reset to match it. During the interrupted level the shot cleared one god rune while the one at (15, 3) stayed, so the counter had already dropped. If the restart re-dealt the stones but left the counter stale, it would no longer match the new board. The level could then end too early or never end, and the test would still pass. The first test already has the right check: count stones of type 9 or above, require at least one, and require `symbNum` to equal the count. It should apply after a restart too.

Rather than copy that loop, I will move it into a private static helper that takes the `Play` instance and makes both assertions. The first test then calls the helper where the loop stands, and the time-up test calls it after the restart. The helper keeps the rule from the original comment, that a god rune is any stone of type 9 or above. It keeps the same strictness, with `gods > 0` and an exact match to `symbNum`, so nothing is loosened. A shared helper also means a later change to what counts as a god rune only has to be made once.

The time-up test also never looks at the save file. A restart that saved the interrupted state would write score 10. The on-screen readout of 6 would hide that until the player quit and came back. After the restart I will read `play.Saved()` and require `Level` 3 and `Score` 6. That holds whether or not the game writes the save on a restart, as long as it writes the level's starting state. I will not assert `High`. Whether a time-up may raise the high score is not something these tests settle, and pinning it would invent a rule.

The same test also assumes the seeded save was loaded without checking. If loading failed and the game started at level 1 with score 0, the shot would show 4 and not 10, and the test would fail with a confusing message about the score. I will assert right after `StartCampaign` that the level readout at (990, 175) is 3 and the score readout at (960, 410) is 6. Then a loading fault fails at the point where it happens.

In the first test, the save checks confirm that the four points carried over. But the score readout is only checked right after the shot, before the 75-frame transition. I will also require the readout at (960, 410) to show 4 once level 2 is up. That catches a level load that resets the visible score while the saved score is still right. For example, today a display that fell to 0 on level 2 passes, because only the saved value 4 is checked. With the new check it fails.

The level-35 test checks that leaving the final score screen writes level 1, score 0 and high 24. That is the stored data, but nothing shows the game reads it back into a working new campaign. After pressing J the screen is the menu, so I can call `StartCampaign` again, as the tests already do from the menu. Then I require the level readout to be 1, the score readout to be 0 and the board to pass the helper. A game that kept its in-memory level at 35 or its score at 24 would pass today and fail with these checks.

I keep every existing assertion. That includes the `Grid[15, 3].Type` check in the time-up test and the `Grid[5, 9]` check in the first test, since each still pins something specific. The helper replaces the first test's loop but makes exactly the same two assertions, so that test is no weaker. All new calls are ones the file already uses: `Number`, `Saved`, `StartCampaign`, `Get<int>` and `Grid`. No new import is needed.

Some comments need changing. The loop's comment moves onto the helper. The time-up comment gains a note that the save must still hold the level's starting state. The level-35 comment notes that a new campaign starts from that reset progress.

Edge cases are limited. The helper's `gods > 0` check relies on every dealt board having at least one god rune, which the first test already assumes. Calling `StartCampaign` a second time in one `Play` instance depends on the harness driving the menu again from the menu screen. That is probably so, since the earlier steps leave the game on the menu in the same way `ToMenu` does.

@@ -12,6 +12,19 @@
 {
     public class CampaignTests
     {
+        // A freshly dealt board holds at least one god rune (any stone of type 9 or above), and
+        // the game's own symbNum count must match the number on the board.
+        private static void AssertBoardDealt(Play play)
+        {
+            int gods = 0;
+            foreach (Stone stone in play.Grid)
+            {
+                gods += stone.Type >= 9 ? 1 : 0;
+            }
+            Assert.True(gods > 0);
+            Assert.Equal(gods, play.Get<int>("symbNum"));
+        }
+
         [Fact]
         public void AShotThatClearsTheLastGodRuneLoadsTheNextLevelAndSaves()
         {
@@ -32,15 +45,9 @@
                 // 75 frames are enough for the clear to play out and the next board to be dealt.
                 play.Frames(75);
                 Assert.Equal(2, play.Number(990, 175, 2));
-                int gods = 0;
-                foreach (Stone stone in play.Grid)
-                {
-                    // A god rune is any stone of type 9 or above, and the game's own symbNum count
-                    // must match it.
-                    gods += stone.Type >= 9 ? 1 : 0;
-                }
-                Assert.True(gods > 0);
-                Assert.Equal(gods, play.Get<int>("symbNum"));
+                // The four points stay on screen once the next level is up.
+                Assert.Equal(4, play.Number(960, 410, 4));
+                AssertBoardDealt(play);
 
                 // Reaching the next level wrote the save: level 2, the four points carried over,
                 // and a high score raised to match them.
@@ -61,6 +68,9 @@
                 play.Save(3, 0, 0, 6);
                 play.ToMenu();
                 play.StartCampaign();
+                // The seeded save is loaded: level 3 with a score of 6.
+                Assert.Equal(3, play.Number(990, 175, 2));
+                Assert.Equal(6, play.Number(960, 410, 4));
                 play.SetUpClearingShot(9);
                 // A second god rune stays on the board, so the shot scores 4 (6 + 4 = 10) but does
                 // not finish the level.
@@ -70,12 +80,17 @@
 
                 // Skipping the remaining time and then waiting 80 frames lets the restart finish.
                 // The level stays 3, the score drops back to 6, and the board is dealt again with
-                // (15, 3) empty.
+                // (15, 3) empty and a symbNum that matches the new board. The save still holds
+                // the level's starting state rather than the interrupted score of 10.
                 play.Skip(play.Get<int>("timeLeft"));
                 play.Frames(80);
                 Assert.Equal(3, play.Number(990, 175, 2));
                 Assert.Equal(6, play.Number(960, 410, 4));
                 Assert.Equal(0, play.Grid[15, 3].Type);
+                AssertBoardDealt(play);
+                Game1.SaveGameData saved = play.Saved();
+                Assert.Equal(3, saved.Level);
+                Assert.Equal(6, saved.Score);
             }
         }
 
@@ -102,6 +117,12 @@
                 Assert.Equal(1, saved.Level);
                 Assert.Equal(0, saved.Score);
                 Assert.Equal(24, saved.High);
+
+                // A new campaign then really begins from that reset progress.
+                play.StartCampaign();
+                Assert.Equal(1, play.Number(990, 175, 2));
+                Assert.Equal(0, play.Number(960, 410, 4));
+                AssertBoardDealt(play);
             }
         }
     }
